An article's printable attributes currently include rows that have no value in any language, so the article carries a bare name with nothing behind it. Leave out attributes whose value is missing or empty in every language, and keep those with at least one.

Each row is converted, the values for the other languages are copied in through `attribut.Values[value.Key] = value.Value`, and the result goes into the article's list whatever it holds. The lookup for a single value ends in `return null` when nothing is found, so a row can come out with a null German entry and no other language. Nothing after the conversion checks for that, and the attribute is added as a name without content.

The check belongs after the conversion, because only then are all languages together. Testing the German value alone would be simpler, but it would discard a row that has only a translation. Making `GetValue` return a placeholder would just hide the gap and print something nobody entered. I treat an empty string like null, since neither gives anything to print, but I leave whitespace alone because it may have been entered on purpose.

With `Values` of German null and no other entry, the attribute is added today and is dropped afterwards. With German null and English "red" it is added in both cases, and its German entry stays null. With German "" only, it is added today and dropped afterwards. A numeric "0" is a non-empty string and therefore stays.

Dropping rows creates a new case: every row may go, leaving an empty list where the article had none. Assigning that would turn a null `Attributes` into an empty list for no reason, so I assign only when the list has something in it. An article that already has attributes keeps them. Tests should pin down the German-only null, the empty string, the translation-only row, the "0" value, and an article with null `Attributes` whose rows are all without a value.

@@ -4,7 +4,7 @@
  * registers one attribute-type name in German and English. It then converts each row whose name is
  * not yet in the list: Convert fills the German value through GetValue, and GetValues adds the
  * other supported languages. Both look in the string, text, int and float value tables in that
- * order and take the first value found.
+ * order and take the first value found. Rows without a value in any language are left out.
  */
 namespace Draderel.Wawi.JTL.Table
 {
@@ -95,9 +95,15 @@
                             attribut.Values[value.Key] = value.Value;
                         }
                         return attribut;
-                    }));
-
-                artikel.Attributes = attributes;
+                    })
+                    // A row without a value in any language would only print a bare name.
+                    .Where(x => HasPrintableValue(x)));
+
+                // If every row was left out and there was no list before, Attributes stays null.
+                if (attributes.Any())
+                {
+                    artikel.Attributes = attributes;
+                }
             }
         }
         
@@ -135,6 +141,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when at least one language has a value that is neither null nor empty.
+        /// </summary>
+        private static bool HasPrintableValue(ArtikelAttribut attribut)
+        {
+            return attribut.Values.Values.Any(x => !string.IsNullOrEmpty(x));
+        }
+
         private static Dictionary<Sprache, string> GetValues(TAttribut tAttribut, DatabaseConnector wawi, List<Sprache> supportedLanguages)
         {
             var values = new Dictionary<Sprache, string>();
